The donut always begins its first segment at the top, and callers cannot change that, so a chart cannot be turned to suit its layout. Let users choose the starting position in degrees clockwise from the top, redrawing when it changes. Charts that don't set it must look the same.

The drawing method sets its local startAngle to -Math.PI / 2, described there as the starting angle of the first pie. That is a constant, so the first segment always begins at 12 o'clock. Nothing a caller sets feeds into it. Someone who wants the first segment to begin at 3 o'clock, say to line up with a legend beside the chart, has no way to ask for it.

I want a public StartAngle property, in degrees, that is added to that constant. Degrees clockwise from the top suit a caller better than raw radians measured from the right, and they make zero the natural default. A RotateTransform on the whole control would be the other route, but it would probably tilt the centre text along with the ring, so the offset belongs in the angle itself. The conversion goes through the class's own DegreeToRadian. The setter stores the value and calls ResetPie, just as the property above it ends its setter, so a change made at run time shows at once.

With the present line the start is always -π/2. With the new one, StartAngle 0 adds nothing and gives the same -π/2, so existing charts keep their position. StartAngle 90 gives -π/2 + π/2 = 0, which is 3 o'clock, and -90 gives -π, which is 9 o'clock. Values beyond a full turn need no clamping as long as the angle is only used through sine and cosine, which is probably the case: 450 then lands where 90 does.

The offset only matters where segments are laid out from startAngle. A chart whose whole total sits in one segment is a closed ring and should look the same at any angle, as should an empty one. A test should pin down that the default leaves the first segment's start point at the top centre, that 90 moves it to the middle of the right edge, and that setting the property after the data redraws the chart.

@@ -73,6 +73,21 @@
             }
         }
 
+        private double _StartAngle = 0;
+        /// <summary>
+        /// Where the first segment starts, in degrees clockwise from the top of the chart.
+        /// Zero is 12 o'clock, negative values turn the chart counterclockwise.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return _StartAngle; }
+            set
+            {
+                _StartAngle = value;
+                ResetPie();
+            }
+        }
+
         private double InnerWidth = 12;
         /// <summary>
         /// Creates a pie path and a list of geometry objects.
@@ -97,7 +112,8 @@
             }
             double width = this.Width;
             double height = this.Height;
-            double startAngle = -Math.PI / 2; // Starting angle of the first pie
+            // Starting angle of the first pie: 12 o'clock, moved clockwise by StartAngle
+            double startAngle = -Math.PI / 2 + DegreeToRadian(StartAngle);
 
             //Check to see what the data array is
             if (Data != null)
